Held camera input depends on the frame rate. Pan keys, the gamepad sticks and arrows, rotation keys and the zoom keys each apply a full step every rendered frame, so the same held key moves the camera twice as far per second at 120 fps as at 60. Panning, rotating and zooming by held input should cover the same distance per second at any normal frame rate, and feel as they do today at 60 fps. They must keep working while the game is paused through the time scale, and a long stall must not fling the camera. Mouse, drag and pinch handling and the public speed settings stay as they are.

The trouble is in how held input becomes movement. In the keyboard pan, Stick_X and Stick_Y are multiplied by Pan_Speed and added straight to PaningX, PaningY or PaningZ. The gamepad pan does the same, the rotation code adds Stick_Y*Rot_Speed to Rot_X in the same way, and every zoom key adds or subtracts 30*Zoom_speed. None of these lines involves elapsed time, and the comment above the zoom section says outright that the steps are taken for every frame without deltaTime. A held key is a rate, but here it is treated as a distance per frame, so the machine's frame rate decides the real speed.

Numbers make it plain. With Zoom_speed at 1, holding ZoomIn_key changes Zoom by 30 per frame, which is 1800 per second at 60 fps but 4320 at 144 fps. With Pan_Speed at 0.3 and a Stick_X of 512 in 2D mode, PaningX gains 153.6 per frame: 9216 per second at 60 fps and only 4608 at 30. Anyone tuning the speeds on one machine ships a different feel to another.

The cure is to scale held input by frame time, and the question is against what baseline. Multiplying by plain delta time would cut every step to roughly a sixtieth, and every scene's speed values would need retuning. I prefer a scale that equals 1 at 60 fps, so existing values keep their present feel there. At 144 fps a zoom step becomes 12.5, which again totals 1800 per second. At 30 fps the pan example becomes 307.2 per frame, which brings it back to 9216 per second.

I use unscaled time rather than Time.deltaTime. Today a held key still moves the raw values when Time.timeScale is 0, because nothing in these lines looks at time. With scaled time the factor would be 0 during a pause and held input would go dead, which is a regression for anyone who lets players look around a paused scene. Unscaled time has its own hazard: after a load or a debugger break it can be very large. Capping the frame time at 0.1 seconds limits the factor to 6, so a half-second stall with a zoom key held adds 180 rather than 900. The price is that below 10 fps held input slows down, which I accept.

For pan and rotation I scale Stick_X and Stick_Y just before they are applied. By then the diagonal division by 1.414 has happened, and both axes get the same factor, so direction is preserved. It also covers the 2D and 3D branches and both invert settings without touching the formulas. The keyboard and gamepad pans are applied separately, so each needs its own scaling. Zoom has no shared stick value, so there I compute one step for the frame and use it for keys, arrows and both sticks.

Scaling Pan_Speed, Rot_Speed or Zoom_speed themselves would be wrong. The pinch code in H_input multiplies a change in touch distance by Zoom_speed, and that is already a movement rather than a rate. Mouse axes and drag deltas are probably the same kind of quantity, movement since the last frame, so scaling them would introduce the very fault I am removing. They stay out of this.

One assumption deserves a check: that the H_Gamepad stick values are plain axis readings and not already multiplied by frame time. The factors applied to them suggest so. It is also worth trying a held key while the pivot is aligned to an object, since there the step probably acts as an offset rather than a speed.

A test should hold one key for a simulated second at 30, 60 and 144 fps, with limits wide enough not to interfere, and compare the totals for PaningX, Rot_Z and Zoom within float tolerance. It should also confirm that a 60 fps step still equals today's, that a time scale of 0 does not stop held input, and that a 0.5 second frame counts as six steps.

@@ -148,6 +148,17 @@
 	private float posOfsZ = 0;												
 	
 	
+	/// <summary>
+	/// Scale for input that is held rather than moved: 1 at 60 frames per second, more on longer
+	/// frames. Unscaled time keeps held input working while Time.timeScale is 0, and the 0.1 s
+	/// cap keeps a stall from turning into one large jump.
+	/// </summary>
+	private float HeldInputScale {
+		get {
+			return Mathf.Min(Time.unscaledDeltaTime,0.1f)*60;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {		
 		// Every 2.6–3.4 s a new target offset is drawn per axis within ±InHand_Amplituda. Each
@@ -296,6 +307,8 @@
 					Stick_Y/=1.414f;
 					Stick_X/=1.414f;
 				}				
+				Stick_X*=HeldInputScale;
+				Stick_Y*=HeldInputScale;
 				if ( Pan_2D == true ) {
 					PaningX += Stick_X*Pan_Speed;
 					PaningY += Stick_Y*Pan_Speed;
@@ -340,6 +353,8 @@
 			}		
 			// Applied even when every gamepad option is off, in which case both sticks are 0 and
 			// nothing moves.
+			Stick_X*=HeldInputScale;
+			Stick_Y*=HeldInputScale;
 			if ( Pan_2D == true ) {
 				PaningX += Stick_X*Pan_Speed;
 				PaningY += Stick_Y*Pan_Speed;
@@ -502,6 +517,8 @@
 				}
 			}
 			// Applied once per frame whether or not any source set a value.
+			Stick_X*=HeldInputScale;
+			Stick_Y*=HeldInputScale;
 			if ( H_input.Invert_Y_axis == true ) {
 				Rot_X+=Stick_Y*Rot_Speed;
 			} else {
@@ -583,55 +600,56 @@
 		}
 		
 		
-		// Keys and gamepad arrows step 30*Zoom_speed for every frame they are held, without using
-		// deltaTime. Invert_Zoom swaps the direction.
+		// Keys, gamepad arrows and sticks step 30*Zoom_speed per frame at 60 frames per second,
+		// scaled by the frame time at other rates. Invert_Zoom swaps the direction.
 		if ( LockCameraControl==false ) {
+			float ZoomStep=30*Zoom_speed*HeldInputScale;
 			if ( Zoom_By_Keyboard ) {												
 				if ( H_input.Invert_Zoom == true ) {
 					if ( Input.GetKey(ZoomIn_key) ) {								
-						Zoom+=30*Zoom_speed;
+						Zoom+=ZoomStep;
 					}
 					if ( Input.GetKey(ZoomOut_key) ) {							
-						Zoom-=30*Zoom_speed;
+						Zoom-=ZoomStep;
 					}
 				} else {
 					if ( Input.GetKey(ZoomIn_key) ) {							
-						Zoom-=30*Zoom_speed;
+						Zoom-=ZoomStep;
 					}
 					if ( Input.GetKey(ZoomOut_key) ) {							
-						Zoom+=30*Zoom_speed;
+						Zoom+=ZoomStep;
 					}
 				}
 			}
 			if ( Zoom_Gamepad_Arrows ) {
 				if ( H_input.Invert_Zoom == true ) {		
 					if ( H_Gamepad.L_Up_KeyDowned ) {								
-						Zoom+=30*Zoom_speed;
+						Zoom+=ZoomStep;
 					}
 					if ( H_Gamepad.L_Down_KeyDowned ) {							
-						Zoom-=30*Zoom_speed;
+						Zoom-=ZoomStep;
 					}
 				} else {
 					if ( H_Gamepad.L_Up_KeyDowned ) {
-						Zoom-=30*Zoom_speed;
+						Zoom-=ZoomStep;
 					}
 					if ( H_Gamepad.L_Down_KeyDowned ) {
-						Zoom+=30*Zoom_speed;
+						Zoom+=ZoomStep;
 					}
 				}
 			}
 			if ( Zoom_Gamepad_Left_Stick ) {
 				if ( H_input.Invert_Zoom == true ) {
-					Zoom-=H_Gamepad.Input_LStick_Y*30*Zoom_speed;
+					Zoom-=H_Gamepad.Input_LStick_Y*ZoomStep;
 				} else {
-					Zoom+=H_Gamepad.Input_LStick_Y*30*Zoom_speed;
+					Zoom+=H_Gamepad.Input_LStick_Y*ZoomStep;
 				}
 			}
 			if ( Zoom_Gamepad_Right_Stick ) {
 				if ( H_input.Invert_Zoom == true ) {
-					Zoom-=H_Gamepad.Input_RStick_Y*30*Zoom_speed;
+					Zoom-=H_Gamepad.Input_RStick_Y*ZoomStep;
 				} else {
-					Zoom+=H_Gamepad.Input_RStick_Y*30*Zoom_speed;
+					Zoom+=H_Gamepad.Input_RStick_Y*ZoomStep;
 				}
 			}
 			// A double click or tap snaps the raw zoom to whichever bound is farther away. For
